The packaged program parameter selector only works when it is handed a restrictions array of at least six entries. A request that gives owner, package, program and program number, and leaves off the optional datatype, fails with an index error instead of listing the parameters. Shorter arrays should be accepted, with every entry left off the end treated exactly as if null had been passed in its place. Arrays that work today must give the same query. The comments also disagree about what the fourth entry means; that should be settled so the layout can be trusted.

RetrieveObjects reads its restrictions by bare position: 0 to 3 for the values it always sends, and 5 for the datatype. The datatype is meant to be optional, since the code adds it only when it is not null and the comment says a null means no datatype filter. But the test for that is `restrictions[5] != null`, which has to index the sixth entry before it can find out whether there is anything there. An array of four or five entries therefore throws IndexOutOfRangeException at the very line that is supposed to handle a missing datatype.

The same holds further forward. The placeholder check reads `restrictions[1]`, so an array with only an owner fails there, and one with owner and package gets past it and fails at `restrictions[2]`. None of these inputs is ambiguous. The values are positional, so an array that stops early can only mean that the later ones were not specified, and the method already has a way to express that for each position, namely null.

The rule I want is that a missing trailing entry and a null entry are the same thing. That needs one small helper, GetRestriction, which returns the element when the position lies inside the array and null otherwise, and every read in the method goes through it. I prefer this to testing the length only around the datatype, because that would fix the four-entry case and leave the two-entry case broken. I also considered copying the input into a fresh six-element array at the top, but that hides the rule in an allocation and still leaves bare numbers at each read.

Those bare numbers are worth replacing at the same time, because the layout is easy to misread. Position 4 is skipped, and the method's documentation lists owner, package, name and prog-number while the comment above the list calls the fourth value owner2. The owner is already sent from position 0 under its own restriction type, and a package can hold overloaded programs that need a number to tell them apart, so the documentation is probably the right one. I name position 3 the program number and bring the comment into line. This is naming only: the value still goes out under the same restriction type as before, so nothing in the query rests on my reading.

Take `{ "HR", "PKG", "RUN", "1" }`. Under the present lines the placeholder check is false, four restrictions are added with those values, and then reading position 5 throws. Under the new lines the same four restrictions are added in the same order, the datatype comes back as null, and no fifth restriction is added. That is what a six-entry array with nulls in positions 4 and 5 produces today, which is the equivalence I am after.

Take `{ "HR", "PKG" }` as the second case. Today it throws at position 2. Afterwards it sends HR and PKG, followed by the program name and program number restrictions, both carrying null. I keep sending those two rather than dropping them, because the present code adds the first four unconditionally even when they are null. How the query layer treats a null value in a restriction is not something to alter here, and leaving the entries out might give a different query from the one an explicit null gives.

The placeholder branch needs a little care. It compares the package with `_DDEX_PROVIDER_DUMMY_PACKAGE_` and returns an empty DataTable without querying. The separate null test in front of that comparison is redundant: calling Equals on the constant with a null argument simply returns false, and `as string` already turns a non-string value into null. With the helper in place, an array holding only an owner is not a placeholder and carries on to the query with a null package. The tracing call still comes before this check, so placeholder expansions are traced as they are now.

Some inputs stay deliberately as they are. A null array still fails with a NullReferenceException, since that is a different mistake from a short one and I do not want it to turn silently into an unfiltered query. An empty string in the datatype position still counts as present and is sent. Entries past position 5 are ignored, and position 4 is still never read, which the comment beside the named positions now states.

Whether the data framework fills arrays out to full length before they reach this method still has to be checked. If it does for some paths, those paths see no difference at all, because full arrays go through the same reads with the same results. No signature changes, and the helper and the named positions are private, so subclasses and callers are unaffected at compile time.

A test should pin the equivalence down directly. For each length from one to five, the restrictions sent should match those sent for the same values filled out with nulls to six, including their order and types. It should also check that a six-entry array with a datatype still sends five restrictions with the datatype last, and that a two-entry array holding the placeholder package yields an empty table and no query.

@@ -15,6 +15,16 @@
     /// </summary>
     class OracleProviderPackageProgramParameterSelector : OracleProviderObjectSelector
     {
+        // Positions of the values in the restrictions array. Position 4 is never read.
+        private const int OwnerRestriction = 0;
+        private const int PackageRestriction = 1;
+        private const int ProgramNameRestriction = 2;
+        private const int ProgramNumberRestriction = 3;
+        private const int DatatypeRestriction = 5;
+
+        // Package name passed in when a placeholder node is expanded.
+        private const string PlaceholderPackageName = "_DDEX_PROVIDER_DUMMY_PACKAGE_";
+
         protected override bool LimitMaxNumOfObjectsDisplayed
         {
             // The parameter list of one packaged program is always shown in full, with no cap on
@@ -41,7 +51,9 @@
         /// Implements the retrieval of the objects.
         /// </summary>
         /// <param name="typeName">The type of objects to retrieve.</param>
-        /// <param name="restrictions">This selector's restrictions (owner, package, name and prog-number).</param>
+        /// <param name="restrictions">This selector's restrictions (owner, package, name and prog-number,
+        /// then an unused entry and an optional datatype). Entries left off the end of the array are
+        /// treated as null.</param>
         /// <param name="parameters">Query parameters.</param>
         protected override void RetrieveObjects(string typeName,
             object[] restrictions, string[] properties, object[] parameters)
@@ -50,23 +62,30 @@
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
             // user has clicked the [+] expand sign in Server Explorer
-            if (restrictions[1] != null && "_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(restrictions[1] as string))
+            if (PlaceholderPackageName.Equals(GetRestriction(restrictions, PackageRestriction) as string))
             {
                 this.ObjectDataTable = new DataTable();
                 return;
             }
 
-            // The order is owner, package, object name, owner2, and this matches the layout of the
-            // restrictions array. Index 4 is never read. The datatype at index 5 is added only
-            // when present, so a null means "no datatype filter".
+            // The order is owner, package, program name, program number, and this matches the layout
+            // of the restrictions array. These four are always sent, as null when they are null or
+            // missing from the array. The datatype is added only when present, so a null or missing
+            // one means "no datatype filter".
             List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>();
-            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, restrictions[1]));
-            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, restrictions[2]));
-            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType, restrictions[3]));
-            if (restrictions[5] != null)
+            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName,
+                GetRestriction(restrictions, OwnerRestriction)));
+            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName,
+                GetRestriction(restrictions, PackageRestriction)));
+            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName,
+                GetRestriction(restrictions, ProgramNameRestriction)));
+            restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType,
+                GetRestriction(restrictions, ProgramNumberRestriction)));
+
+            object datatype = GetRestriction(restrictions, DatatypeRestriction);
+            if (datatype != null)
             {
-                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType, restrictions[5]));  // datatype
+                restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType, datatype));
             }
 
             OracleDDEXRestriction[] restrictionsInput = new OracleDDEXRestriction[restrictionList.Count];
@@ -85,5 +104,15 @@
                 ref vQueryResultUIL, ref nRefreshedCount);
             this.QueryResult = vQueryResultUIL;
         }
+
+        /// <summary>
+        /// Returns the restriction at the given position, or null if the array ends before it.
+        /// </summary>
+        /// <param name="restrictions">The restrictions passed to this selector.</param>
+        /// <param name="position">The position of the wanted restriction.</param>
+        private static object GetRestriction(object[] restrictions, int position)
+        {
+            return position < restrictions.Length ? restrictions[position] : null;
+        }
     }
 }
